Code feeding the deflate encoder cannot tell when it has stopped taking input: setting input throws once finishing has begun, while the needs-input query consults only the engine. Let callers ask beforehand whether input will be accepted, so feeding loops need not rely on an exception.

SetInput guards itself with a test of the IsFinishing bit in the state word and throws InvalidOperationException when the bit is set. That is a sound rule, but only SetInput knows it. The nearest thing a caller can ask is the property that returns engine.NeedsInput(), and that hands back the engine's answer without looking at the state. An engine that has used up its data probably says yes there even after finishing has begun, so a loop that trusts the answer can walk straight into the exception.

I want a separate boolean property, AcceptsInput, that is true while the finishing bit is clear, and I want SetInput to consult it, so the query and the guard cannot drift apart. The tempting alternative is to fold the state test into the existing needs-input property. I avoid that because it changes an answer that existing code may use to decide when a round of compression is done. Whether any code does so still has to be checked, and a new property makes the question moot. EncoderState builds its encoder from a compression level, and that is unaffected.

Taking values: with the state at 16, the busy value, 16 & 8 is 0, so SetInput passes the data to the engine today and still does, and AcceptsInput reads true. With the state at 30, the finished value, 30 & 8 is 8, so SetInput throws today and still throws the same exception with the same text, but a caller can now read false first. The initial state 0 has no bits set and reads true.

The explanation of the bit arithmetic belongs beside the test, so it moves into the property, and SetInput keeps a short remark pointing there. A test should pin down that AcceptsInput is true on a fresh encoder with or without a header, that it is false once finishing has begun, and that SetInput throws exactly when it is false. It should also confirm that reading the property alters nothing.

@@ -121,6 +121,17 @@
             }
         }
 
+        internal bool AcceptsInput
+        {
+            get
+            {
+                // This tests the bit with value 8: InitState 0 and BusyState 16 lack it, while
+                // FinishedState 30 (16+8+4+2) has it. NeedsInput asks only the engine and does
+                // not look at the state, so check this as well before giving more input.
+                return (state & IsFinishing) == 0;
+            }
+        }
+
         #endregion
 
 
@@ -143,9 +154,8 @@
 
         internal void SetInput(byte[] input, int offset, int count)
         {
-            // This tests the bit with value 8: BusyState 16 lacks it, while FinishedState 30
-            // (16+8+4+2) has it, so input given after finishing throws.
-            if ((state & IsFinishing) != 0)
+            // Input given once finishing has begun throws; callers can check AcceptsInput first.
+            if (!AcceptsInput)
                 throw new InvalidOperationException(StringTable.luu());
             engine.SetInput(input, offset, count);
         }
